A grafcet may loop back on itself, but the link walks in `GrafcetHelper` only finish if they meet the element type they are looking for. When a loop holds no such element, `GetOperatorsLinkedTo` and `GetOperatorsLinkedFrom` never return and keep filling their list, while `FindElementsFrom` and `FindElementsTo` recurse until the stack runs out, which takes the application and any unsaved program with it. These four should always finish, returning what can be reached. Wherever they finish today, the result must stay exactly as it is, including order and repeated entries.

The helper has two kinds of walk over the grafcet graph. `GetOperatorsLinkedTo` and `GetOperatorsLinkedFrom` follow one chain and collect what lies before the next element of `nextLinkedType`. `FindElementsTo` and `FindElementsFrom` fan out over every branch and return the elements whose type is `typeToFind`. None of the four remembers where it has been, so each relies on the wanted type turning up, or on a link being null.

That is a weak thing to rely on, because a grafcet is normally cyclic: the end of a sequence leads back to an earlier step. If the loop contains the wanted type, the walk ends there and nobody notices. If it does not, which can easily be so while a program is half drawn, nothing in the conditions ever becomes false.

For the chain walks I can follow this through the `do` loop. Take a start S linked to A, A to B, and B back to A, with neither A nor B of the stop type. The loop adds A, then B, then A again, and so on; the `while` test only asks for a non-null element, a different type and a non-null link, and all three hold on every round. The list grows until memory runs out. With the new walk the second arrival at A is recognised and the answer is A, B.

There is a second way for the same loop to hang. When `To` or `From` is neither a single element nor a collection of elements, `currentElement` is not reassigned. The comment in the forward walk suggests that the loop leaves in that case because the link is not null, but a non-null link is precisely what keeps it running. I treat such a link as leading nowhere, so the walk ends and the misleading comment goes away with the loop it described.

The recursive searches fail harder. With A linked to B and B to A and neither of the wanted type, `FindElementsTo` on A calls itself on B, then on A, without limit. A stack overflow cannot be caught in .NET, so the process dies. Under the new lines the second visit to A returns an empty list, and the whole search returns an empty list too, which is the right answer for a type that is not there.

This matters beyond the helper, since its callers sit on editing and validation paths. The validation code asks `FindElementsFrom` for the steps preceding a transition, and the code linking operators uses the chain walks in both directions. Those are probably run on programs that are still incomplete, exactly when the expected type may be missing from a loop.

The tempting fix for the searches is one visited set for the whole call, the way `FindAllLinkedElements` uses its shared list. That would change results. The comment in the backward search says that an element reached through two branches appears twice, and a global set would cut the second route. If F has outputs P and Q and both lead to a transition T, `FindElementsTo` gives T, T today as long as P and Q are not transitions; should P and Q meet in a common element before T, a global set would give only one T. Callers might count or pair those entries, so I do not want to alter that quietly.

So the searches track only the elements on the current path. Each call adds its element's `Id` before going deeper and takes it out again once its branches are done. A repeat on the path means a real loop; a repeat on a sibling branch is just a convergence and is explored again as before. In the F example the result stays T, T in the same order, with or without the common element.

I am also satisfied that this cuts nothing that works now. The recursion depends only on the element and the wanted type, so if an element comes back on its own path today, the search is bound to go round again forever. Any search that finishes today therefore never triggers the new check. For searches that do contain a loop, every reachable match still has some route to it without a repeated element, and that route is still taken.

The match test stays ahead of the path check, so an element of the wanted type is reported and ends its branch without being put on the path. Elements with no link return before they are added as well, which means that every `Id` that goes in is also taken out. I use `Id` in a `HashSet<Guid>` rather than the element itself, so the check does not depend on how elements implement equality. It does assume that identifiers are unique within a program, which is what they are for.

For the chain walks a plain visited set is enough, because there is only one route: each element has a single successor, the first of several when the link is a collection. The start goes into the set at once, so it never appears in the result, as now. An oddity needs to survive, though: an element whose own link is null ends the walk without being collected, even when it is not of the stop type. With S linked to A and A to nothing, both the old and the new walk return an empty list. I keep that test in the loop condition and say so in a comment.

The two chain loops differ only in which link they read, so I let both use one private walk that receives the link as a function, instead of writing the same protection twice and hoping the copies stay alike. The switches choosing `nextLinkedType` stay where they are, since they answer a different question and have nothing to do with loops. For the searches I keep the recursive bodies in their two directions and only carry the path along in private methods, which leaves the branch handling easy to compare with what is there now.

The public signatures do not move. `firstIteration` has to stay because callers pass it, but the recursion was only handing it on and now has no use for it, so its description should say that it has no effect. `GetOperatorsLinkedTo` keeps returning a `List` and its counterpart an `IList`.

Tests should pin down both halves. Rings without the wanted type, in each direction, should return, with each chain element listed once and an empty list from the searches; a ring that also has a branch to a match should return that match. A link back to the starting element deserves its own case. Then the unchanged behaviour: two branches converging before a match still give it twice, and a chain S, A, B, T with T of the stop type still gives A, B. One cost remains: on a heavily branched graph the searches can visit shared parts many times, as they already do, and I accept that in exchange for identical results.

@@ -83,10 +83,6 @@
         /// <exception cref="NotSupportedException">Step type of the element is not supported.</exception>
         public static List<IGrafcetElement> GetOperatorsLinkedTo(IGrafcetElement element)
         {
-            List<IGrafcetElement> elements = new List<IGrafcetElement>();
-
-            // find the first next linked operator
-            IGrafcetElement currentElement = element;
             GrafcetElementType nextLinkedType;
             // The walk stops on reaching the type this switch picks, so only the chain between the
             // element and the next element of that type is collected.
@@ -107,32 +103,8 @@
             }
 
 
-            // find the next operator
-            do
-            {
-                // The starting element itself is never part of the result.
-                if (currentElement != element)
-                {
-                    elements.Add(currentElement);
-                }
-
-                // If To is neither a single element nor a collection, currentElement stays the
-                // same; the loop then leaves only because its To is not null on the next test, so
-                // such links need care.
-                if (currentElement.To is IGrafcetElement)
-                {
-                    currentElement = (IGrafcetElement)currentElement.To;
-                }
-                else if (currentElement.To is ICollection<IGrafcetElement>)
-                {
-                    ICollection<IGrafcetElement> nextElements = (ICollection<IGrafcetElement>)currentElement.To;
-                    // Only the first branch of a multi-output link is followed.
-                    currentElement = nextElements.FirstOrDefault();
-                }
-
-            } while (currentElement != null && currentElement.ElementType != nextLinkedType && currentElement.To != null);
-
-            return elements;
+            // find the next operators
+            return CollectLinkedOperators(element, nextLinkedType, e => e.To);
         }
 
         /// <summary>
@@ -143,10 +115,6 @@
         /// <exception cref="NotSupportedException">Step type of the element is not supported.</exception>
         public static IList<IGrafcetElement> GetOperatorsLinkedFrom(IGrafcetElement element)
         {
-            List<IGrafcetElement> elements = new List<IGrafcetElement>();
-
-            // find the first next linked operator
-            IGrafcetElement currentElement = element;
             GrafcetElementType nextLinkedType;
             // Mirror of the forward walk, but along From, so Action joins the steps and Jump and
             // End join Transition.
@@ -167,28 +135,55 @@
             }
 
 
-            // find the next operator
-            do
-            {
-                if (currentElement != element)
-                {
-                    elements.Add(currentElement);
-                }
-
-                if (currentElement.From is IGrafcetElement)
-                {
-                    currentElement = (IGrafcetElement)currentElement.From;
-                }
-                else if (currentElement.From is ICollection<IGrafcetElement>)
-                {
-                    var nextElements = (ICollection<IGrafcetElement>)currentElement.From;
-                    // Only the first input of a multi-input link is followed.
-                    currentElement = nextElements.FirstOrDefault();
-                }
-
-            } while (currentElement != null && currentElement.ElementType != nextLinkedType && currentElement.From != null);
+            // find the previous operators
+            return CollectLinkedOperators(element, nextLinkedType, e => e.From);
+        }
+
+        /// <summary>
+        /// Collects the operators met when following the links of the given element in one direction.
+        /// </summary>
+        /// <param name="element">The element to start from. It is never part of the result.</param>
+        /// <param name="stopElementType">The element type which ends the walk.</param>
+        /// <param name="getLink">Gives the link to follow, either To or From.</param>
+        /// <returns>The operators in the order they are met, each of them once.</returns>
+        private static List<IGrafcetElement> CollectLinkedOperators(IGrafcetElement element, GrafcetElementType stopElementType, Func<IGrafcetElement, object> getLink)
+        {
+            var elements = new List<IGrafcetElement>();
+            var visitedElements = new HashSet<Guid> { element.Id };
+            var currentElement = GetFirstLinkedElement(getLink(element));
+
+            // An element without a further link ends the walk and is not collected itself.
+            while (currentElement != null && currentElement.ElementType != stopElementType && getLink(currentElement) != null)
+            {
+                // Meeting an element again means that the chain loops without the stop type.
+                if (visitedElements.Add(currentElement.Id) == false)
+                {
+                    break;
+                }
+
+                elements.Add(currentElement);
+                currentElement = GetFirstLinkedElement(getLink(currentElement));
+            }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Gets the element a link leads to.
+        /// </summary>
+        /// <param name="link">The link, a single element or a collection of elements.</param>
+        /// <returns>The element, or null if the link leads nowhere.</returns>
+        private static IGrafcetElement GetFirstLinkedElement(object link)
+        {
+            var singleElement = link as IGrafcetElement;
+            if (singleElement != null)
+            {
+                return singleElement;
+            }
+
+            // Only the first branch of a link to several elements is followed.
+            var severalElements = link as ICollection<IGrafcetElement>;
+            return severalElements != null ? severalElements.FirstOrDefault() : null;
         }
 
         /// <summary>
@@ -196,10 +191,22 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="typeToFind">The type to find.</param>
-        /// <param name="firstIteration">first iteration.</param>
+        /// <param name="firstIteration">Has no effect on the search, kept for the existing callers.</param>
         /// <returns>List of element found.</returns>
         public static IList<IGrafcetElement> FindElementsFrom(IGrafcetElement element, GrafcetElementType typeToFind, bool firstIteration = true)
         {
+            return CollectElementsFrom(element, typeToFind, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Searches the 'from' graph for the specified type and cuts the branches which loop back on themselves.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="typeToFind">The type to find.</param>
+        /// <param name="currentPath">The elements passed between the start of the search and the given element.</param>
+        /// <returns>List of element found.</returns>
+        private static IList<IGrafcetElement> CollectElementsFrom(IGrafcetElement element, GrafcetElementType typeToFind, HashSet<Guid> currentPath)
+        {
             var result = new List<IGrafcetElement>();
 
             // if the element is the one we searching, we stop
@@ -215,10 +222,16 @@
                 return result;
             }
 
+            // an element already on the current path closes a loop, stop the iteration
+            if (currentPath.Add(element.Id) == false)
+            {
+                return result;
+            }
+
             // call the method recursively and merge the result
             if (element is IGrafcetSingleInputElement)
             {
-                result.AddRange(FindElementsFrom(((IGrafcetSingleInputElement)element).From, typeToFind, false));
+                result.AddRange(CollectElementsFrom(((IGrafcetSingleInputElement)element).From, typeToFind, currentPath));
             }
             else if (element is IGrafcetMultipleInputsElement)
             {
@@ -226,9 +239,12 @@
                 // through two branches appears twice.
                 foreach (var currentElement in ((IGrafcetMultipleInputsElement)element).From.Where(e => e != null))
                 {
-                    result.AddRange(FindElementsFrom(currentElement, typeToFind, false));
-                }
-            }
+                    result.AddRange(CollectElementsFrom(currentElement, typeToFind, currentPath));
+                }
+            }
+
+            // Another branch may still pass through this element, so only loops are cut.
+            currentPath.Remove(element.Id);
 
             return result;
         }
@@ -238,10 +254,22 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="typeToFind">The type to find.</param>
-        /// <param name="firstIteration">first iteration.</param>
+        /// <param name="firstIteration">Has no effect on the search, kept for the existing callers.</param>
         /// <returns>List of element found.</returns>
         public static IList<IGrafcetElement> FindElementsTo(IGrafcetElement element, GrafcetElementType typeToFind, bool firstIteration = true)
         {
+            return CollectElementsTo(element, typeToFind, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Searches the 'to' graph for the specified type and cuts the branches which loop back on themselves.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="typeToFind">The type to find.</param>
+        /// <param name="currentPath">The elements passed between the start of the search and the given element.</param>
+        /// <returns>List of element found.</returns>
+        private static IList<IGrafcetElement> CollectElementsTo(IGrafcetElement element, GrafcetElementType typeToFind, HashSet<Guid> currentPath)
+        {
             var result = new List<IGrafcetElement>();
 
             // if the element is the one we searching, we stop
@@ -257,19 +285,28 @@
                 return result;
             }
 
+            // an element already on the current path closes a loop, stop the iteration
+            if (currentPath.Add(element.Id) == false)
+            {
+                return result;
+            }
+
             // call the method recursively and merge the result
             if (element is IGrafcetSingleOutputElement)
             {
-                result.AddRange(FindElementsTo(((IGrafcetSingleOutputElement)element).To, typeToFind, false));
+                result.AddRange(CollectElementsTo(((IGrafcetSingleOutputElement)element).To, typeToFind, currentPath));
             }
             else if (element is IGrafcetMultipleOutputsElement)
             {
                 // Null outputs are skipped; duplicates are possible as in the From search.
                 foreach (var currentElement in ((IGrafcetMultipleOutputsElement)element).To.Where(e => e != null))
                 {
-                    result.AddRange(FindElementsTo(currentElement, typeToFind, false));
-                }
-            }
+                    result.AddRange(CollectElementsTo(currentElement, typeToFind, currentPath));
+                }
+            }
+
+            // Another branch may still pass through this element, so only loops are cut.
+            currentPath.Remove(element.Id);
 
             return result;
         }
